A freshly created enemy detail row starts its EXP and GP rewards at -1, while its YELL reward starts at 0. These three are amounts handed to the player when the enemy falls, so a row whose rewards were never filled in counts as minus one instead of nothing. The same happens when -1 is assigned to any of the three, YELL included. An enemy without a reward should pay exactly 0, however the row got its values, and should never take anything from the player. Rewards of 0 or more must stay as they are.

The constructor sets EXP and GP to -1 and YELL to 0. For most integers in this row -1 is a reasonable mark for "not filled in", because a type or a size of -1 cannot be mistaken for a real one. EXP and GP are different: they are quantities, and a quantity of -1 is a perfectly usable number that means "one less".

That matters because of how the quest code reads them. When an enemy is defeated it takes EXP and YELL straight into the gained amount, and it passes GP as an argument when it adds the obtained item. Neither value is compared with -1 first. So the mark for an empty field goes into the reward calculation as if it were a real reward.

Take a row on which nobody has set EXP. Today it reads -1, so the gained amount is -1, and a running total of 120 would become 119 if that amount is simply added. GP behaves the same way, with -1 passed on as the amount. YELL on the same row gives 0, which is what an empty reward should give. The present comment even spells out that difference between the three without giving a reason for it.

The smallest remedy is to start EXP and GP at 0 as well. I want that, but it only covers a row nobody has touched. All three are plain auto-properties, so any code that assigns -1 brings the problem straight back, and that includes YELL, whose good default does not protect it. These rows are also written to local data, so a row saved earlier with the old defaults probably still holds -1 and would bring it along when it is read again.

So I put the rule where the value enters the row. EXP, GP and YELL each get a private value behind them, and their setters pass whatever comes in through one small helper that returns the larger of 0 and the value. With that, assigning -1 to GP leaves 0, assigning 35 to EXP leaves 35, and assigning 0 leaves 0. The getters just return what is held, so a reader never sees a negative reward.

The alternative is to test for negatives at the point where the rewards are paid. I prefer not to, because that code takes the three values in separate places and each would need its own test, and the next reader of the row would have to remember it again. Cleaning the value in the getter instead would also hide the -1 from readers, but the row would go on holding a number that it denies having. Cleaning on the way in keeps what is held and what is read the same.

I keep the three property names, their Int32 type and their public getters and setters, so code that assigns or reads them compiles as before. No public member is added either, which matters for a row that gets saved: if the storage code walks the public properties, which is probable, it finds the same set. Whether loading goes through the setters still has to be checked. If it does, old rows with -1 are corrected as they are read; if it does not, they keep their old value until something assigns the property.

The one thing a caller can notice is that EXP, GP and YELL can no longer be used to recognise an unfilled row by looking for -1. The reward code does not do that, but a search for such comparisons elsewhere is worth making before this goes in. Other fields still carry the mark, SIZE for example, so a row can still be told apart as empty. I deliberately leave HP and HP_MAX at -1: they describe the enemy's condition and are not paid out, and a maximum of 0 would turn a ratio of the two into a division by zero.

Copying needs no special treatment. Both sides are the same row type, so the source can only offer rewards of 0 or more, and assigning them to the target changes nothing. The comments do need attention, though. The description at the top lists which integers start at 0 and has to include EXP and GP, and the remark that contrasts YELL with the other two becomes false, so one that explains the shared default takes its place.

A test should pin down that a new row reads 0 for EXP, GP and YELL while SIZE still reads -1. It should then assign -1 to each of the three and expect 0, assign Int32.MinValue and expect 0, and assign 0, 1 and a large positive number and expect each back unchanged. A last case should set EXP to 35, then to -1, and expect 0 and not 35, so that a negative value clears the reward and does not silently leave the previous one in place.

@@ -2,13 +2,20 @@
  * Holds one enemy's battle data within a group. It covers identity, position slot, name and size,
  * EXP, GP and YELL rewards, current and maximum HP, ATT and DEF, skill and cool-time values, sound
  * and asset names, a drop ID, skill level, trigger, point, attack amount and a defeat flag. The
- * constructor sets most integers to -1 but starts YELL, TEMP_COOL_TIME, SKILL_POINT and IS_DEFEAT
- * at 0. copy overwrites all twenty-six properties.
+ * constructor sets most integers to -1 but starts EXP, GP, YELL, TEMP_COOL_TIME, SKILL_POINT and
+ * IS_DEFEAT at 0. EXP, GP and YELL are amounts paid to the player, so they never hold a value
+ * below 0. copy overwrites all twenty-six properties.
  */
 using System;
 
 public class L_TEMP_ENEMY_DETAIL : DB_TableBase
 {
+    // Values behind EXP, GP and YELL. They are only written through those properties, which keep
+    // them at 0 or above.
+    private Int32 nExp;
+    private Int32 nGp;
+    private Int32 nYell;
+
     public L_TEMP_ENEMY_DETAIL()
     {
         // ENEMY_GROUP_ID has the same name and Int32 type as the property in L_TEMP_ENEMY.
@@ -18,9 +25,10 @@
         this.ENEMY_TYPE = -1;
         this.ENEMY_NAME = string.Empty;
         this.SIZE = -1;
-        this.EXP = -1;
-        this.GP = -1;
-        // YELL starts at 0, while EXP and GP start at -1.
+        // EXP, GP and YELL are amounts paid to the player, so an unfilled row starts all three at 0
+        // and pays nothing.
+        this.EXP = 0;
+        this.GP = 0;
         this.YELL = 0;
         // HP and HP_MAX both start at -1, so on an unfilled row the integer division HP / HP_MAX
         // evaluates to 1.
@@ -59,11 +67,41 @@
 /// <summary>エネミーサイズ（大きさ）</summary>
     public Int32 SIZE { get; set; }
 /// <summary>エネミー経験値</summary>
-    public Int32 EXP { get; set; }
+    public Int32 EXP
+    {
+        get
+        {
+            return this.nExp;
+        }
+        set
+        {
+            this.nExp = toRewardAmount(value);
+        }
+    }
 /// <summary>エネミー友情ポイント</summary>
-    public Int32 GP { get; set; }
+    public Int32 GP
+    {
+        get
+        {
+            return this.nGp;
+        }
+        set
+        {
+            this.nGp = toRewardAmount(value);
+        }
+    }
 /// <summary>エネミーイエルボーナス</summary>
-    public Int32 YELL { get; set; }
+    public Int32 YELL
+    {
+        get
+        {
+            return this.nYell;
+        }
+        set
+        {
+            this.nYell = toRewardAmount(value);
+        }
+    }
 /// <summary>エネミーHP　現在HP</summary>
     public Int32 HP { get; set; }
 /// <summary>エネミーHP　最大HP</summary>
@@ -101,6 +139,14 @@
     public Int32 ATTACK_AMMOUNT { get; set; }
 /// <summary>撃破フラグ</summary>
     public Int32 IS_DEFEAT { get; set; }
+    /// <summary>
+    /// Turns a negative reward, such as the -1 of an unfilled field, into 0. Other values are
+    /// returned as they are.
+    /// </summary>
+    private static Int32 toRewardAmount(Int32 nValue)
+    {
+        return Math.Max(0, nValue);
+    }
     public override void copy(Object objParam)
     {
         // If objParam is another row type, the cast throws InvalidCastException before
